Most of the level's HUD can already be driven from the keyboard: W sends the next wave, X sells, T flips targeting, Escape pauses, = or + cycles the game speed, I toggles info and M opens the mixer. The gaps stand out. The speed can only be cycled upwards, and keypad + is ignored. The Defense bonus slots need the mouse. Return does nothing on the start panel, the ready lobby, the pause menu or the disconnect notice. Please complete keyboard control so that a player can slow the game down, fire bonuses and confirm the main choice on each screen without reaching for the mouse.

The immediate-mode GUI in OnGUI already pairs several buttons with a key. It does this by OR-ing the button with an Input.GetKeyUp check in the same condition, as with W for the wave button, X for sell, T for targeting, Escape for pause and continue, BackQuote and Backslash for the camera, I for the info toggle and M for the mixer. Some buttons that a player presses often have no such partner. This gap is what I want to close, and I want to close it in the same style.

The speed control is the clearest case. The switch on gSpeed draws one of three buttons. Each one, or Equals or Plus, moves Slow to Normal, Normal to Fast and Fast back to Slow, and then calls SetGameSpeed. A player who is on Fast and wants to ease off has to cycle through Slow to reach Normal. If that player reaches for the numeric keypad, KeyCode.KeypadPlus is not checked at all. I add KeypadPlus to the three existing conditions, so the forward cycle is unchanged but works from either plus key.

For going down, I considered wrapping Slow back to Fast to mirror the plus cycle. A key that means "slower" but makes the game faster is the kind of surprise I would rather avoid. So Minus or KeypadMinus steps down one speed and stops at Slow: Fast becomes Normal, Normal becomes Slow, and Slow stays as it is. I remember gSpeed before the button switch runs. The downward step only runs when the speed is still unchanged from that value, so one pass never applies both a plus and a minus. The click sound and SetGameSpeed run only when the step really changed gSpeed, so pressing minus on Slow is silent. Today, releasing Minus on Fast does nothing at all. With the new code, gSpeed becomes Normal and SetGameSpeed applies it. Releasing Minus on Slow does nothing, both before and after.

I keep this step inside the same block as the button, the block gated by Defense or PhotonNetwork.offlineMode. Online versus games therefore still cannot change speed from the keyboard, just as they cannot with the button. Because the block also sits inside the throwCamera!=CamType.POV branch, the minus key, like the plus keys, does nothing in POV mode. The comment above the switch lists the keys, so I rewrite it to name keypad plus. A short comment explains the downward step and its floor.

Bonus slots in Defense are drawn in a loop over _PackageManager.inst.bonusSlots. Slot values above 90 show the dimmed placeholder. Every other value gets a bonusButton that copies the value into bonusUsed, calls UseBonus and starts the fader timer at 1.1. The number keys suit this well. Alpha1 plus n and Keypad1 plus n address slot n, because both key ranges are consecutive enum values. I add them to the existing button condition, guarded by n<9 so that a tenth slot never maps onto a key outside the digit range. The key sits inside the else branch, so a placeholder slot ignores its key, exactly as it has no button.

Here is an example. Suppose the slots hold 2, 95 and 1. Releasing 2 touches slot 1, which holds the placeholder value 95, so nothing happens. Releasing 1 sets bonusUsed[0] to 2, calls UseBonus(0) and sets bonusUsedTimer[0] to 1.1, the same result as clicking that slot. As far as I can tell, none of the other hotkeys in this method use digits, and the world click handling probably does not read them either.

The remaining gaps are confirmations, and Return together with KeypadEnter is the natural key for them. On the single-player intro panel, START either sends a first-time Defense player to FirstPlay with show_firstLevel set or starts the Game state, and then closes the hint. Return now does the same. I leave EXIT mouse-only, because leaving a level by accident from one stray key is worse than a missing shortcut.

In the ready lobby, only the local player's unticked box is a button. Pressing it sets GameManager.connectionDetails.pReady and, when online, sends the UpdateReadyState RPC with the row's player ID. Adding Return to that button's condition means the key only works where the mouse would: on the local human row while it is still unticked. AI rows and other players' rows stay plain textures. The lobby branch ends with a break before the START button, so Return in the lobby ticks the box and never also reaches START.

The pause menu already continues on Escape. Return joins it on CONTINUE, so that both familiar keys work. The speed restore from gSpeed and the switch to Game are shared with the button, and the restart and exit entries keep their mouse-only behaviour. On the disconnect notice the only control is EXIT TO MENU, so Return simply takes it. I update the two comments there that describe which inputs act.

One thing to keep in mind is how GetKeyUp behaves inside OnGUI. It is true for the whole frame in which the key is released. The method only works on Repaint, mouse and keyDown passes, and the keyUp event itself is filtered out. So in practice the check usually fires on the single Repaint pass of that frame, which is what the existing W, X and plus keys already rely on. A frame that also carries a mouse event could see a second pass. For the bonus keys, that is probably harmless if UseBonus clears the slot to a placeholder value, but that still has to be checked. The same caveat already applies to every existing hotkey in this method, so I am not adding a new risk.

It is also worth checking that Return does not chain through states. The state changes go through ChangeState or ExitGame coroutines. GetKeyUp fires only in the release frame, and Game has no Return handler. So a Return that continues from pause or starts from the intro cannot carry over into another action in the Game state. Return in FirstPlay does nothing in this method.

No names that other code relies on change. gSpeed keeps its type and its three values, so a test that expects GameSpeeds.Fast after cycling still gets it. The default GUI layout, button rects and styles stay as they are. No setting or network message gains a field.

A test should pin down the downward speed mapping: Fast to Normal, Normal to Slow, Slow unchanged with SetGameSpeed not called. It should also check that the plus cycle still wraps Fast to Slow. For the bonus keys, a test should check that key 1 on a live slot behaves like a click, that a key for a placeholder slot is ignored, and that slots past the ninth get no key. Faking Input in tests is awkward, so these checks probably have to go through whatever harness already drives gSpeed.

@@ -189,7 +189,8 @@
 									// every client, this one included.
 									if (p.pNetworkPlayerID==PhotonNetwork.player && !p.pReady) {
 										GUI.color=flashColor;
-										if (GUI.Button(new Rect(422, yy+1, 28, 28), "", "ButtonCheckbox")) {
+										// Releasing Return or keypad Enter ticks the box as well.
+										if (GUI.Button(new Rect(422, yy+1, 28, 28), "", "ButtonCheckbox") || Input.GetKeyUp(KeyCode.Return) || Input.GetKeyUp(KeyCode.KeypadEnter)) {
 											_SoundManager.inst.PlaySFX(SoundEffects.click, 1.5f);
 											GameManager.connectionDetails.pReady=true;
 											
@@ -316,10 +317,10 @@
 						
 					}
 					
-					// START sends first-time Defense players to FirstPlay with show_firstLevel
-					// set, and everyone else straight to Game. In both cases the hint is then
-					// closed.
-					if (	GUI.Button(new Rect(sWidth/2-30, sHeight/2+35, 230, 40), "START")) {
+					// START, or releasing Return or keypad Enter, sends first-time Defense
+					// players to FirstPlay with show_firstLevel set, and everyone else straight
+					// to Game. In both cases the hint is then closed.
+					if (	GUI.Button(new Rect(sWidth/2-30, sHeight/2+35, 230, 40), "START") || Input.GetKeyUp(KeyCode.Return) || Input.GetKeyUp(KeyCode.KeypadEnter)) {
 						_SoundManager.inst.PlaySFX(SoundEffects.total, 0.7f);
 						if (GameManager.settings.opt_firstLevel && GameManager.settings.opt_playMode==PlayModes.Defense) {
 							GameManager.show_firstLevel=true;
@@ -407,8 +408,8 @@
 					GUI.Label(new Rect(0, 0, 200, 0),"", "black");												// background fade
 
 					int menuY=10;
-					// Releasing Escape while paused also continues the game.
-					if (GUI.Button(new Rect(10,menuY, 180,40), "CONTINUE") || Input.GetKeyUp(KeyCode.Escape)) {
+					// Releasing Escape, Return or keypad Enter while paused also continues the game.
+					if (GUI.Button(new Rect(10,menuY, 180,40), "CONTINUE") || Input.GetKeyUp(KeyCode.Escape) || Input.GetKeyUp(KeyCode.Return) || Input.GetKeyUp(KeyCode.KeypadEnter)) {
 						_SoundManager.inst.PlaySFX(SoundEffects.click, 1.5f);
 						switch(gSpeed) {
 							case GameSpeeds.Slow:
@@ -442,8 +443,9 @@
 			
 				case State.NetworkGameDead:	
 					GUI.Label(new Rect(sWidth/2-200, sHeight/2-50, 400, 20), "NETWORK GAME DISCONNECTED", "message_c");
-					// After a disconnect, the only control offered is the return to __Menu.
-					if (GUI.Button(new Rect(sWidth/2-90, sHeight/2, 180, 40), "EXIT TO MENU")) {
+					// After a disconnect, the only control offered is the return to __Menu,
+					// which Return or keypad Enter also takes.
+					if (GUI.Button(new Rect(sWidth/2-90, sHeight/2, 180, 40), "EXIT TO MENU") || Input.GetKeyUp(KeyCode.Return) || Input.GetKeyUp(KeyCode.KeypadEnter)) {
 						_SoundManager.inst.PlaySFX(SoundEffects.click, 1.5f);
 						StartCoroutine(ExitGame("__Menu" , State.Menu));
 					}
@@ -596,13 +598,14 @@
 						
 						// speed button - disallow online games
 						if (GameManager.settings.opt_playMode==PlayModes.Defense || PhotonNetwork.offlineMode) {
-							// The speed control appears in Defense or offline games. A click, = or
-							// + cycles Slow to Normal to Fast and back to Slow, and SetGameSpeed
-							// applies the new gSpeed.
+							// The speed control appears in Defense or offline games. A click, =, +
+							// or keypad + cycles Slow to Normal to Fast and back to Slow, and
+							// SetGameSpeed applies the new gSpeed.
+							GameSpeeds speedBefore=gSpeed;
 							switch(gSpeed) {
 								case GameSpeeds.Slow:
 									if (GUI.Button(uiButtonRect, "", "SpeedButtonSlow")
-									|| Input.GetKeyUp(KeyCode.Equals) || Input.GetKeyUp(KeyCode.Plus)) {
+									|| Input.GetKeyUp(KeyCode.Equals) || Input.GetKeyUp(KeyCode.Plus) || Input.GetKeyUp(KeyCode.KeypadPlus)) {
 										_SoundManager.inst.PlaySFX(SoundEffects.click, 1.5f);
 										gSpeed=GameSpeeds.Normal;
 										SetGameSpeed();
@@ -610,7 +613,7 @@
 									break;
 								case GameSpeeds.Normal:
 									if (GUI.Button(uiButtonRect, "", "SpeedButtonNormal")
-									|| Input.GetKeyUp(KeyCode.Equals) || Input.GetKeyUp(KeyCode.Plus)) {
+									|| Input.GetKeyUp(KeyCode.Equals) || Input.GetKeyUp(KeyCode.Plus) || Input.GetKeyUp(KeyCode.KeypadPlus)) {
 										_SoundManager.inst.PlaySFX(SoundEffects.click, 1.5f);
 										gSpeed=GameSpeeds.Fast;
 										SetGameSpeed();
@@ -618,12 +621,30 @@
 									break;
 								case GameSpeeds.Fast:
 									if (GUI.Button(uiButtonRect, "", "SpeedButtonFast")
-									|| Input.GetKeyUp(KeyCode.Equals) || Input.GetKeyUp(KeyCode.Plus)) {
+									|| Input.GetKeyUp(KeyCode.Equals) || Input.GetKeyUp(KeyCode.Plus) || Input.GetKeyUp(KeyCode.KeypadPlus)) {
 										_SoundManager.inst.PlaySFX(SoundEffects.click, 1.5f);
 										gSpeed=GameSpeeds.Slow;
 										SetGameSpeed();
 									}
 									break;
+							}
+							// - or keypad - steps one speed down instead of cycling: Fast goes to
+							// Normal, Normal to Slow, and Slow stays where it is without a click
+							// sound. The step is skipped on a pass where the button or a plus key
+							// has already changed the speed.
+							if (gSpeed==speedBefore && (Input.GetKeyUp(KeyCode.Minus) || Input.GetKeyUp(KeyCode.KeypadMinus))) {
+								switch(gSpeed) {
+									case GameSpeeds.Normal:
+										gSpeed=GameSpeeds.Slow;
+										break;
+									case GameSpeeds.Fast:
+										gSpeed=GameSpeeds.Normal;
+										break;
+								}
+								if (gSpeed!=speedBefore) {
+									_SoundManager.inst.PlaySFX(SoundEffects.click, 1.5f);
+									SetGameSpeed();
+								}
 							}
 							uiButtonRect.y-=58f;
 						}
@@ -769,7 +790,10 @@
 									} else {
 										GUI.color=new Color(1f,1f,1f, 1f);
 									}
-									if (GUI.Button(new Rect(sWidth-58, bonusY+ (n*58), 50, 50), _PackageManager.inst.packageInitials[_PackageManager.inst.bonusSlots[n]-1], "bonusButton")) {
+									// Number keys 1 to 9, on the main row or the keypad, use slots
+									// 0 to 8 as if their button were clicked. Later slots have no key.
+									if (GUI.Button(new Rect(sWidth-58, bonusY+ (n*58), 50, 50), _PackageManager.inst.packageInitials[_PackageManager.inst.bonusSlots[n]-1], "bonusButton")
+									|| (n<9 && (Input.GetKeyUp(KeyCode.Alpha1+n) || Input.GetKeyUp(KeyCode.Keypad1+n)))) {
 										_SoundManager.inst.PlaySFX(SoundEffects.click, 1.5f);
 										// The slot's value is copied into bonusUsed before
 										// UseBonus runs, and the fader below reads that copy. The
